Enrollment does not fit with identification. Starting an enrollment empties the template database but keeps the cached template strings and the ID counter. A finger enrolled afterwards gets an ID that no longer matches its place in the cache, so it cannot be identified until the caller reloads everything. Fingers enrolled in earlier sessions cannot be checked for duplicates. A session cannot be abandoned. After verify mode, enrollment merges into the decoded template buffer. Enrollment should rebuild the database from an optional list of known templates, callable as `EnrollFingerprint(list)`. A new finger should be identifiable at once, and `CancelEnrollment()` and `EnrollPressCount` should be offered.

Today EnrollFingerprint, when no session is active, sets IsRegister, zeroes RegisterCount and cbRegTmp and calls DBClear on the database handle. Its own comment says iFid is not reset, so numbering continues. It never touches m_listStrFingerprintBase64. IdentifyFingerprintsInDB in identify mode maps a database ID k to list index k-1 and accepts the hit only when fid lies between 1 and the list count. The enrollment start breaks that mapping as soon as anything was loaded before it.

Here is a concrete case. IdentifyFingerprint with two templates A and B leaves iFid at 3 and the cache at [A, B]. EnrollFingerprint() then empties the database, but the cache stays [A, B] and iFid stays 3. After three good presses of finger C, DBAdd stores C under ID 3 and iFid becomes 4. The mode is still identify, because IdentifyFingerprint set bIdentifyMode. On the next press of C, DBIdentify returns fid 3, and 3 is not at most 2, so the call returns false. A press of A fails too, because A left the database. The finger that was just enrolled is unknown to the reader, and so is every finger enrolled before.

The duplicate check in RegisteredFingerprints has the same limit. It calls DBIdentify on the current database, and after the clear that database holds only fingers enrolled since the clear. A user can enroll a finger that the application already stores, and the reader will not object. The application holds those templates as Base64 strings, and IdentifyFingerprint already shows it is willing to hand them over. Enrollment just offers no way to take them.

There is also a buffer problem. VerifyFingerprint replaces RegTmp with whatever Base64ToBlob returns, an array of the decoded length rather than the 2048 bytes the field starts with. DBMerge later writes the merged template into RegTmp. So an enrollment that follows verify mode merges into a buffer of arbitrary size.

Finally, a session cannot be abandoned. EnrollFingerprint deliberately keeps the presses made so far when called again, which is right for repeated UI clicks. But the only ways out of a half-finished enrollment are finishing it, a failed merge, or switching to identify or verify mode, and those last two also reload or clear the templates. A UI that wants to show progress has only the callback flag and nothing about how many presses are stored.

I want one rule for the database and the cache: they are always rebuilt together, with IDs from 1, and every successful DBAdd is mirrored by an append to the cache. IdentifyFingerprint already follows this rule in its loop. So I move that loop, together with the iFid reset, the cache clear and the DBClear, into one private method, LoadFingerprintTemplates. It returns false when any entry fails to decode or add, and still loads the rest. IdentifyFingerprint keeps its null and empty guard, its mode switch and its log line, and takes its ret from the helper. Its results stay exactly as they are. The helper treats a null list as "load nothing", so the database and cache end up empty with iFid at 1.

EnrollFingerprint gains an overload that takes a list of already known templates. The parameterless form calls the same private start routine with null, and each public form keeps its own debug log line, so the existing "EnrollFingerprint()" text stays. When no session is active, the start routine resets the counters, gives RegTmp a fresh 2048-byte array and rebuilds the database and cache through the helper. The duplicate check then covers every known finger, and IDs keep matching list positions. The parameterless form still returns true in every case. The overload returns false when some known template could not be loaded, because the caller would otherwise believe the duplicate check is complete. Calling either form mid-session still keeps the presses and ignores the list, as before.

In RegisteredFingerprints, after a successful merge and add, the new Base64 is appended to the cache. I guard that append with a check that the cache count equals iFid minus 2. At that point iFid has already been incremented past the ID just used, so the append happens only when the cache lines up with the database. Take the empty start: iFid is 1, C is added under 1, iFid becomes 2, the count 0 equals 0, and C lands at index 0. With the known list [A, B], iFid is 3, C goes under 3, iFid becomes 4, the count 2 equals 2, and the cache becomes [A, B, C]. The guard matters when someone calls RegisteredFingerprints outside a session started by EnrollFingerprint, for example after VerifyFingerprint, or when CloseDevice and OpenDevice reset iFid to 1 in the middle of a session while leaving the cache as it was. In that case it refuses to create a wrong mapping. In the first example above, the next press of C in identify mode now returns true with C's string and its score.

I considered simply not clearing the database at enrollment and letting it keep whatever was loaded. That relies on leftover state, though. After VerifyFingerprint the database is empty while the cache holds one string, so ID 1 would again map onto the wrong entry. An explicit list from the caller is the only source I can trust to match the cache. I also considered having RegisteredFingerprints report the matching fid on a duplicate. But strRegBase64 is documented to keep the caller's value on every non-success outcome, and callers read it after each press, so I leave that contract alone.

CancelEnrollment clears IsRegister, RegisterCount and cbRegTmp and logs its call. It does not touch the database or the cache. Templates loaded at the start, and any finger whose enrollment already completed, remain available for identification. Only the stored presses of the unfinished finger are dropped. EnrollPressCount exposes RegisterCount read-only. Between calls that value is 0 to 2, because the third press wraps it back to 0.

Caller-visible differences come only from the start routine and the append. EnrollFingerprint() now also empties the cache and restarts IDs at 1, where before it left stale strings and a running counter. A completed enrollment makes IdentifyFingerprintsInDB succeed for the new finger with its Base64, where before it returned false. Duplicate detection and the return of RegisteredFingerprints behave as before for the parameterless form, because the database was empty after the start then too. The callback flags are unchanged: bIdentifyMode is not touched by enrollment.

Several comments become false and need mending. The IsRegister field comment needs the cancel path. The RegTmp comment needs the fresh buffer. The duplicate-check comment in RegisteredFingerprints must say what the database holds. The identify-mode comment in IdentifyFingerprintsInDB must mention enrollment. The FreeLibrary comment says only IdentifyFingerprint or VerifyFingerprint refill the cache, and now a completed enrollment does too.

Tests should pin down several cases. The first is IdentifyFingerprint with two templates, then EnrollFingerprint() and three presses of a new finger, then an identify press that returns true with the enrolled string. The second is EnrollFingerprint with a known list, where pressing a known finger yields RegisteredAlreadyRegister. The third is the overload returning false for a list holding an undecodable string. The fourth is CancelEnrollment after one press, which resets EnrollPressCount to 0 and lets the next EnrollFingerprint start over. The fifth is VerifyFingerprint followed by a full enrollment that still merges and returns RegisteredOK.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Passed to the callback as its first argument; EnrollFingerprint sets it, and it is
-        /// cleared once three presses are merged or when identify or verify mode is chosen.
+        /// cleared once three presses are merged, when CancelEnrollment is called, or when
+        /// identify or verify mode is chosen.
         /// </summary>
         private bool IsRegister = false;
         /// <summary>
@@ -96,7 +97,8 @@
         private byte[][] RegTmps = new byte[3][];
         /// <summary>
         /// Receives the merged enrollment template, and in verify mode is replaced by the decoded
-        /// single template that matching compares against.
+        /// single template that matching compares against; starting an enrollment restores a
+        /// 2048-byte buffer before any presses are merged into it.
         /// </summary>
         private byte[] RegTmp = new byte[2048];
         /// <summary>
@@ -209,7 +211,7 @@
                 libzkfpcsharp.zkfp2.Terminate();
                 cbRegTmp = 0;
                 // Cached Base64 templates are dropped, so identification returns false until
-                // IdentifyFingerprint or VerifyFingerprint reloads them.
+                // IdentifyFingerprint, VerifyFingerprint or a completed enrollment refills them.
                 m_listStrFingerprintBase64.Clear();
 
                 // 释放
@@ -343,8 +345,9 @@
             int ret2 = libzkfpcsharp.zkfp.ZKFP_ERR_OK;
 
             int fid = 0, score = 0;
-            // A hit against any template already in the database rejects the press; after
-            // EnrollFingerprint has cleared it, that covers only fingers enrolled since then.
+            // A hit against any template already in the database rejects the press; the database
+            // holds the known templates handed to EnrollFingerprint plus every finger enrolled
+            // since then.
             ret2 = libzkfpcsharp.zkfp2.DBIdentify(mDBHandle, CapTmp, ref fid, ref score);
             if (libzkfpcsharp.zkfp.ZKFP_ERR_OK == ret2) // 指纹已经注册过了
             {
@@ -394,6 +397,14 @@
                     // The merged template is returned as Base64 only on success; on any other
                     // outcome strRegBase64 keeps the caller's value.
                     strRegBase64 = libzkfpcsharp.zkfp2.BlobToBase64(RegTmp, cbRegTmp);
+
+                    // The template was added under iFid - 1, so appending it keeps ID k at index
+                    // k-1 and makes the finger identifiable at once; the append is skipped when
+                    // the cache does not line up with the database, so no wrong mapping appears.
+                    if (m_listStrFingerprintBase64.Count == iFid - 2)
+                    {
+                        m_listStrFingerprintBase64.Add(strRegBase64);
+                    }
                 }
                 else
                 {
@@ -444,8 +455,9 @@
             LogHelper.WriteDebugLog(GetType(), "IdentifyFingerprintsInDB(bIdentify = " + bIdentify + ", ...)");
 
             bool ret = false;
-            // True searches the whole database that IdentifyFingerprint loaded; false compares
-            // against the single template VerifyFingerprint put in RegTmp.
+            // True searches the whole database that IdentifyFingerprint or EnrollFingerprint
+            // loaded, including fingers enrolled since; false compares against the single
+            // template VerifyFingerprint put in RegTmp.
             if (bIdentify) // 识别指纹
             {
                 int ret2 = libzkfpcsharp.zkfp.ZKFP_ERR_OK, fid = 1, score = 0;
@@ -573,9 +585,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool EnrollFingerprint()
         {
+            LogHelper.WriteDebugLog(GetType(), "EnrollFingerprint()");
+
+            // Always returns true: without known templates nothing can fail to load, and
+            // IsRegister was set either by this call or by an earlier one.
+            return StartEnrollment(null);
+        }
+
+        /// <summary>开始注册指纹（带已登记的指纹，用于查重及注册后识别）</summary>
+        /// <param name="listStrKnownFingerprintBase64">已登记的指纹信息，可为空</param>
+        /// <returns>注册已开始且已登记指纹全部加载成功</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool EnrollFingerprint(List<string> listStrKnownFingerprintBase64)
+        {
+            LogHelper.WriteDebugLog(GetType(), "EnrollFingerprint(listStrKnownFingerprintBase64.Count = " + (listStrKnownFingerprintBase64 == null ? 0 : listStrKnownFingerprintBase64.Count) + ")");
+
+            return StartEnrollment(listStrKnownFingerprintBase64);
+        }
+
+        /// <summary>取消注册指纹</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void CancelEnrollment()
+        {
+            LogHelper.WriteDebugLog(GetType(), "CancelEnrollment()");
+
+            // Drops the presses of the unfinished finger only; the templates in the database and
+            // the cache, including fingers whose enrollment completed, stay for identification.
+            IsRegister = false;
+            RegisterCount = 0;
+            cbRegTmp = 0;
+        }
+
+        /// <summary>本次注册已按压的次数（0到2）</summary>
+        public int EnrollPressCount {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return RegisterCount; }
+        }
+
+        /// <summary>开始注册会话</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool StartEnrollment(List<string> listStrKnownFingerprintBase64)
+        {
             // Starts an enrollment session only if one is not already active; calling it again
-            // mid-session keeps the presses made so far.
-            LogHelper.WriteDebugLog(GetType(), "EnrollFingerprint()");
+            // mid-session keeps the presses made so far and ignores the list.
+            bool loaded = true;
 
             if (!IsRegister)
             {
@@ -584,14 +637,17 @@
                 // 登记指纹重置计数为零次
                 RegisterCount = 0;
                 cbRegTmp = 0;
-                // After this clear, the duplicate check in RegisteredFingerprints sees only
-                // fingers enrolled from now on, and templates loaded for identification are gone;
-                // iFid is not reset, so numbering continues.
-                libzkfpcsharp.zkfp2.DBClear(mDBHandle);
+                // Verify mode may have replaced RegTmp with a decoded template of another length,
+                // so the merge gets a fresh buffer.
+                RegTmp = new byte[2048];
+                // The database and the cache are rebuilt together from the known templates with
+                // IDs from 1, so the duplicate check covers them and a newly enrolled finger gets
+                // the ID matching its cache position; without a list both start empty.
+                loaded = LoadFingerprintTemplates(listStrKnownFingerprintBase64);
                 LogHelper.WriteInfoLog(GetType(), "Please press your finger 3 times!");
             }
-            // Always returns true, because IsRegister was set either here or by an earlier call.
-            return IsRegister;
+
+            return IsRegister && loaded;
         }
         #endregion
 
@@ -616,9 +672,25 @@
             bIdentifyMode = true;
             IsRegister = false;
 
-            // ret starts true and turns false if any entry fails to decode or add, but the loop
-            // keeps going, so a false result can still leave the other templates loaded.
-            ret = true;
+            // ret turns false if any entry fails to decode or add, but loading keeps going, so a
+            // false result can still leave the other templates loaded.
+            ret = LoadFingerprintTemplates(listStrFingerprintBase64);
+
+            string strLog = string.Format("IdentifyFingerprint(listStrFingerprintBase64.Count = {0}), m_listStrFingerprintBase64.Count = {1}, return {2}", listStrFingerprintBase64.Count, m_listStrFingerprintBase64.Count, ret);
+            LogHelper.WriteDebugLog(GetType(), strLog);
+            LogHelper.WriteInfoLog(GetType(), "Please press your finger!");
+
+            return ret;
+        }
+        /// <summary>
+        /// Clears the database and the cache, then adds each template under IDs from 1 and
+        /// mirrors every added one in m_listStrFingerprintBase64; a null list leaves both empty.
+        /// Returns false if any entry fails to decode or add.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LoadFingerprintTemplates(List<string> listStrFingerprintBase64)
+        {
+            bool ret = true;
             int ret2 = libzkfpcsharp.zkfp.ZKFP_ERR_OK;
 
             // 从1开始
@@ -629,6 +701,12 @@
 
             // 清除所有指纹模板
             libzkfpcsharp.zkfp2.DBClear(mDBHandle);
+
+            // 无指纹可加载
+            if (listStrFingerprintBase64 == null)
+            {
+                return ret;
+            }
 
             // 遍历指纹库
             foreach (string currStrFingerprintBase64 in listStrFingerprintBase64)
@@ -661,12 +739,9 @@
                 }
             }
 
-            string strLog = string.Format("IdentifyFingerprint(listStrFingerprintBase64.Count = {0}), m_listStrFingerprintBase64.Count = {1}, return {2}", listStrFingerprintBase64.Count, m_listStrFingerprintBase64.Count, ret);
-            LogHelper.WriteDebugLog(GetType(), strLog);
-            LogHelper.WriteInfoLog(GetType(), "Please press your finger!");
-
             return ret;
         }
+
         /// <summary>开始用单个指纹验证识别</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void VerifyFingerprint(string strFingerprintBase64)
